The mesh helpers lose data and waste vertices when they rebuild a mesh. Copying a mesh keeps only positions, normals and the first UV set, so vertex colors, tangents and the second UV set disappear. Splitting vertices shared between submeshes crashes on a mesh that has no UVs or no normals. It also drops colors, tangents and the second UV set. It adds a separate copy for every later use of a shared vertex, when one copy per submesh would do. Copies and split meshes should keep every per-vertex channel the source has, and splitting should add only the copies it needs.

Two helpers build a new mesh from an old one. CopyMesh clears the target and then sets vertices, normals, uv, the submesh count and each submesh's triangles, in that order. RemoveVertexSharing gives each submesh its own vertices by appending copies after the originals, and then writes the result through UpdateMesh. UpdateMesh sets vertices, submeshes, uv and normals, in that order. None of the three touches mesh.colors, mesh.tangents or mesh.uv2. After Clear, those channels are empty on the rebuilt mesh, so vertex colors, normal-map tangents and the second UV set are all silently lost.

RemoveVertexSharing has two further problems. First, it reads uv[i] and normals[i] for every vertex without checking that those arrays have one entry per vertex. Unity returns an empty array for a channel a mesh does not have, so a mesh with positions but no UVs throws IndexOutOfRangeException in the first copy loop, before anything is written. Second, its inner loop appends a fresh copy for every index that refers to a vertex owned by another submesh. The comment there says so: one copy per use. A vertex that one submesh owns and another submesh uses in three triangles ends up as three identical new vertices. That bloats the vertex count for no reason.

Take a concrete case. There are four vertices. Submesh 0 is [0,1,2] and submesh 1 is [2,1,3, 3,1,2]. With the present lines, vertices 0, 1 and 2 are owned by submesh 0 and vertex 3 by submesh 1. In submesh 1, the indices at positions 0, 1, 4 and 5 each get their own copy, so it becomes [4,5,3,3,6,7]. The mesh grows to 8 vertices and the log line reads "Removed sharing of 4 vertices". What I want is one copy of vertex 2 and one copy of vertex 1 for submesh 1. That gives [4,5,3,3,5,4], 6 vertices and "Removed sharing of 2 vertices".

For the duplication I keep the ownership array array4 exactly as it is. I add a second int array, sized to the original vertex count. For the current submesh it records the index of the copy already made for each original vertex, with -1 meaning no copy yet. It is refilled with -1 at the start of every submesh, because a copy made for submesh 1 must not be reused by submesh 2; that would bring the sharing straight back. When an index refers to a vertex owned by another submesh, I make a copy only if the map has none yet, and then rewrite the index to whatever the map holds. num3 is read before triangles[l] is overwritten, so the lookup always uses the original index, and that index is always below the map's length.

I considered a Dictionary per submesh instead of refilling a flat array. The refill costs the original vertex count times the submesh count. Meshes here typically have only a few submeshes, and the file already works with plain arrays and -1 sentinels in array4, so a matching array reads more naturally and allocates nothing per submesh. The worst-case buffer size, the original count plus three per triangle, is still a correct upper bound, so that comment stays true.

For the channels, I read colors, tangents and uv2 alongside uv and normals. I treat a channel as present only when its length equals the vertex count. A present channel gets a destination buffer and is copied both in the initial loop and whenever a vertex is duplicated. An absent channel gets a null buffer and is skipped. Both places use the same five guarded assignments, so positions and attributes of a copy always come from the same source index. The trimming step must also respect the nulls. System.Array.Resize on a null reference creates a fresh zero-filled array, which would turn a missing channel into a channel full of zeros. So each optional buffer is resized only when its flag is set.

UpdateMesh is public, and its five-argument form must behave exactly as before for anyone who calls it. So I leave it alone and add an overload that also takes colors, tangents and a second UV set. It clears, sets vertices and submeshes, and assigns each attribute channel only when the argument is not null. Existing calls with five arguments still bind to the old overload. RemoveVertexSharing calls the new one, passing null for any channel the mesh lacked. Because Clear has already emptied everything, skipping a null leaves that channel empty, which is exactly what the source had.

CopyMesh gets the same treatment. After uv, it copies colors, tangents and uv2 from the source. It assigns each only when the source array is non-empty, so it never hands Unity a zero-length array for a channel the target does not need. The order stays the same: everything is set after vertices, so the lengths match. Submesh count and triangles still come after that, as before.

Edge cases follow. A mesh with no triangles yields no copies, so i equals num2 and nothing is rebuilt, as today. A mesh with zero vertices makes every length check true, but the loops do nothing. A mesh whose normals array is present but has the wrong length is treated as having no normals, and the rebuilt mesh ends up without normals rather than with a mismatched array. A vertex used only by its owner submesh is never copied. A submesh that uses a foreign vertex once gets exactly one copy, the same as before.

The caller-visible differences are these. RemoveVertexSharing now produces fewer vertices when a submesh uses a shared vertex more than once. The number in the "Removed sharing of ... vertices" message drops accordingly, though the text itself is unchanged. Meshes without UVs or normals no longer throw. Colors, tangents and uv2 now survive both CopyMesh and RemoveVertexSharing. Nothing else in the file changes, and the color and child-lookup helpers that other code uses are untouched.

The header comment says RemoveVertexSharing writes through UpdateMesh and sizes its buffers with MeshNumTriangles. Both remain true, but the header should now mention that all per-vertex channels are kept. The comment above the inner loop describes the old one-copy-per-use behaviour and its example, so it must be rewritten to describe one copy per submesh.

A test should build the four-vertex mesh above with distinct colors per vertex. It should check for 6 vertices and submesh 1 equal to [4,5,3,3,5,4], and that the colors at 4 and 5 equal those at 2 and 1. It should also check that a mesh with positions and triangles but no UVs or normals splits without throwing and still has no UVs afterwards. For CopyMesh, a source with tangents and uv2 should give a target with identical arrays, and a source without colors should give a target whose colors array is empty.

I also want to confirm that nothing else in the program depends on the old duplication count. The uses I know of only call the color and mesh-filter-child helpers. So the splitting change probably affects only the mesh-preparation path that calls it directly.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over Unity Mesh data: measuring edges, bounds, triangle counts and UV extents;
  * copying or rebuilding a mesh; clamping UVs; splitting vertices shared between submeshes; finding
- * a child that has a mesh filter; and replacing a color's alpha. RemoveVertexSharing sizes its
- * buffers with MeshNumTriangles and writes its result through UpdateMesh.
+ * a child that has a mesh filter; and replacing a color's alpha. Copying and splitting keep every
+ * per-vertex channel the source has (UVs, normals, colors, tangents and the second UV set).
+ * RemoveVertexSharing sizes its buffers with MeshNumTriangles and writes its result through
+ * UpdateMesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 		toMesh.vertices = fromMesh.vertices;
 		toMesh.normals = fromMesh.normals;
 		toMesh.uv = fromMesh.uv;
+		// Colors, tangents and the second UV set are copied only when the source has them; Clear
+		// has already left them empty otherwise.
+		Color[] colors = fromMesh.colors;
+		if (colors.Length > 0)
+		{
+			toMesh.colors = colors;
+		}
+		Vector4[] tangents = fromMesh.tangents;
+		if (tangents.Length > 0)
+		{
+			toMesh.tangents = tangents;
+		}
+		Vector2[] uv2 = fromMesh.uv2;
+		if (uv2.Length > 0)
+		{
+			toMesh.uv2 = uv2;
+		}
 		toMesh.subMeshCount = fromMesh.subMeshCount;
 		for (int i = 0; i < fromMesh.subMeshCount; i++)
 		{
@@ -74,6 +93,40 @@
 		// UVs and normals are set after the vertices and must have the same length as nv.
 		mesh.uv = nu;
 		mesh.normals = nn;
+	}
+
+	// Rebuilds the mesh like the overload above, and also sets colors, tangents and the second UV
+	// set. A null channel is left empty; any channel given must have the same length as nv.
+	public static void UpdateMesh(Mesh mesh, Vector3[] nv, List<int[]> newTris, Vector2[] nu, Vector3[] nn, Color[] nc, Vector4[] nt, Vector2[] nu2)
+	{
+		int count = newTris.Count;
+		mesh.Clear();
+		mesh.vertices = nv;
+		mesh.subMeshCount = count;
+		for (int i = 0; i < count; i++)
+		{
+			mesh.SetTriangles(newTris[i], i);
+		}
+		if (nu != null)
+		{
+			mesh.uv = nu;
+		}
+		if (nn != null)
+		{
+			mesh.normals = nn;
+		}
+		if (nc != null)
+		{
+			mesh.colors = nc;
+		}
+		if (nt != null)
+		{
+			mesh.tangents = nt;
+		}
+		if (nu2 != null)
+		{
+			mesh.uv2 = nu2;
+		}
 	}
 
 	public static float MaxSize(Mesh mesh)
@@ -147,15 +200,46 @@
 		int num = vertices.Length + MeshNumTriangles(mesh) * 3;
 		Vector2[] uv = mesh.uv;
 		Vector3[] normals = mesh.normals;
+		Color[] colors = mesh.colors;
+		Vector4[] tangents = mesh.tangents;
+		Vector2[] uv2 = mesh.uv2;
+		// A channel is carried over only when it holds one value per vertex; a channel the mesh
+		// lacks gets no buffer and stays empty instead of being read past its end.
+		bool hasUV = uv.Length == vertices.Length;
+		bool hasNormals = normals.Length == vertices.Length;
+		bool hasColors = colors.Length == vertices.Length;
+		bool hasTangents = tangents.Length == vertices.Length;
+		bool hasUV2 = uv2.Length == vertices.Length;
 		Vector3[] array = new Vector3[num];
-		Vector2[] array2 = new Vector2[num];
-		Vector3[] array3 = new Vector3[num];
+		Vector2[] array2 = hasUV ? new Vector2[num] : null;
+		Vector3[] array3 = hasNormals ? new Vector3[num] : null;
+		Color[] array5 = hasColors ? new Color[num] : null;
+		Vector4[] array6 = hasTangents ? new Vector4[num] : null;
+		Vector2[] array7 = hasUV2 ? new Vector2[num] : null;
 		int i;
 		for (i = 0; i < vertices.Length; i++)
 		{
 			array[i] = vertices[i];
-			array2[i] = uv[i];
-			array3[i] = normals[i];
+			if (hasUV)
+			{
+				array2[i] = uv[i];
+			}
+			if (hasNormals)
+			{
+				array3[i] = normals[i];
+			}
+			if (hasColors)
+			{
+				array5[i] = colors[i];
+			}
+			if (hasTangents)
+			{
+				array6[i] = tangents[i];
+			}
+			if (hasUV2)
+			{
+				array7[i] = uv2[i];
+			}
 		}
 		int num2;
 		num2 = i;
@@ -166,12 +250,20 @@
 		{
 			array4[j] = -1;
 		}
+		// For the submesh being processed, records the index of the copy already made of each
+		// original vertex, with -1 meaning no copy yet. It is reset for every submesh so that no
+		// two submeshes share a copy.
+		int[] array8 = new int[num2];
 		int subMeshCount = mesh.subMeshCount;
 		List<int[]> list = new List<int[]>(subMeshCount);
 		for (int k = 0; k < subMeshCount; k++)
 		{
 			int[] triangles = mesh.GetTriangles(k);
 			int length = triangles.Length;
+			for (int m = 0; m < num2; m++)
+			{
+				array8[m] = -1;
+			}
 			for (int l = 0; l < length; l++)
 			{
 				int num3 = triangles[l];
@@ -180,15 +272,37 @@
 					array4[num3] = k;
 					continue;
 				}
-				// Every later use by another submesh appends a new copy, one per use. For example,
-				// vertex 5 used by submesh 0 and twice by submesh 1 gets two appended copies.
+				// Another submesh gets one appended copy of the vertex, shared by all its uses. For
+				// example, vertex 5 used by submesh 0 and twice by submesh 1 gets one appended copy.
 				if (array4[num3] != k)
 				{
-					array[i] = vertices[num3];
-					array2[i] = uv[num3];
-					array3[i] = normals[num3];
-					triangles[l] = i;
-					i++;
+					if (array8[num3] == -1)
+					{
+						array8[num3] = i;
+						array[i] = vertices[num3];
+						if (hasUV)
+						{
+							array2[i] = uv[num3];
+						}
+						if (hasNormals)
+						{
+							array3[i] = normals[num3];
+						}
+						if (hasColors)
+						{
+							array5[i] = colors[num3];
+						}
+						if (hasTangents)
+						{
+							array6[i] = tangents[num3];
+						}
+						if (hasUV2)
+						{
+							array7[i] = uv2[num3];
+						}
+						i++;
+					}
+					triangles[l] = array8[num3];
 				}
 			}
 			list.Add(triangles);
@@ -198,9 +312,28 @@
 		if (i != num2)
 		{
 			System.Array.Resize(ref array, i);
-			System.Array.Resize(ref array2, i);
-			System.Array.Resize(ref array3, i);
-			UpdateMesh(mesh, array, list, array2, array3);
+			// Missing channels stay null, so that resizing does not turn them into arrays of zeros.
+			if (hasUV)
+			{
+				System.Array.Resize(ref array2, i);
+			}
+			if (hasNormals)
+			{
+				System.Array.Resize(ref array3, i);
+			}
+			if (hasColors)
+			{
+				System.Array.Resize(ref array5, i);
+			}
+			if (hasTangents)
+			{
+				System.Array.Resize(ref array6, i);
+			}
+			if (hasUV2)
+			{
+				System.Array.Resize(ref array7, i);
+			}
+			UpdateMesh(mesh, array, list, array2, array3, array5, array6, array7);
 			if (log)
 			{
 				Debug.Log("Removed sharing of " + (i - num2) + " vertices");
